A friend's entry can carry up to five profile picture URLs: one without a size, plus small, square, normal and large ones. Each is exposed on its own, so code that reads a URL the server left out gets an empty string even when another usable picture came with the same entry. Callers should be able to ask for a picture of a given size, or simply for one to display, and get the best substitute when the preferred URL is missing. They should get an empty string only when there is no picture. The existing URL fields must keep their present values.

The constructor turns a friend's entry into five separate URL strings, and the class offers nothing that relates them to one another. The keys are pic_small, pic, pic_square, pic_large and pic_normal, and each one ends up in a public field of its own. A caller therefore has to pick one field in advance. If that field happens to be empty, the caller has no picture, even though a neighbouring field may hold a perfectly usable one.

This matters in practice because FriendContainer returns baseFriendData.profilePictureUrl and nothing else. That field corresponds to "pic", the only key that names no size. Whether the server always sends "pic" together with the sized URLs is something I cannot tell from this class, but nothing here enforces it. An absent key most likely ends up as an empty string, so a friend with only a large picture looks like a friend with no picture.

The choice among the five belongs in this class, because it is the one that knows all of them and what their keys mean. If each caller wrote its own chain of empty checks, the chains would soon disagree about the order. I want two entry points: GetPictureUrl, which takes a wanted size, and DisplayPictureUrl, for callers that only need something to show. The sizes become a small public enum, PictureSize, with Small, Square, Normal and Large.

The tempting alternative is to fill the gaps in the constructor, so that profilePictureUrl itself takes over a sized URL when "pic" is empty. I reject that for two reasons. It silently changes what existing readers of the field receive, and it loses the information about which URL the server really sent. It would also go stale, because these URLs are plain fields that can be assigned after construction. Choosing at the time of the call respects any later assignment without extra bookkeeping.

For a sized request, the order has to be predictable. GetPictureUrl tries the wanted size first, then every larger size going up, then the smaller sizes from the nearest one down. Larger comes before smaller because scaling an image down usually looks better than scaling it up. The unsized profilePictureUrl comes last, since nothing in its key says how big it is. Placing Square between Small and Normal is my own judgement, as the keys carry no pixel dimensions, so the enum comment says that this is the order the method assumes.

DisplayPictureUrl goes the other way round: it prefers profilePictureUrl whenever that is filled in, and only otherwise asks GetPictureUrl for Normal. A caller that moves from the field to this property therefore sees no difference for friends who already have a "pic" URL. Only the friends whose field is empty can get something new. FriendContainer can switch over separately, and until it does, it keeps returning exactly the field it returns now.

Take an entry with "j" set to 1, "pic_square" set to "s" and "pic_large" set to "l", and no other picture keys. Today profilePictureUrl should be empty for it, so a reader of that field has nothing to show. With the new members, DisplayPictureUrl finds profilePictureUrl empty, then Normal empty, then Large filled, and returns "l". GetPictureUrl with Small finds the small URL empty and moves up to Square, so it returns "s". The profilePictureUrl field itself remains empty.

The entry already used in the constructor comment, with "j" set to 0 and "pic" set to "x", covers the opposite case. It gives IsMobileUser false and profilePictureUrl "x", and both stay as they are. DisplayPictureUrl returns "x" immediately. GetPictureUrl with Large finds the large URL empty, has no larger size to try, walks down through Normal, Square and Small without success, and finally returns "x" from the unsized field.

The gate on the "j" key stays. When the key is absent, every URL is set to string.Empty, so both new members return an empty string too, even if the entry contains "pic". Removing that gate would be a separate decision about which friends may show pictures, and the existing comment describes it as intended behaviour. I only extend that comment so that a reader knows the fallback does not get around the gate.

Two details need care in the implementation. Because the fields are public and mutable, someone can assign null to them, so the checks use string.IsNullOrEmpty, and the final return turns a null profilePictureUrl into string.Empty. The loops also step through the enum by value, which relies on its members being consecutive, with Small first and Large last. Asking for Small makes the downward loop start below the first member, so it does not run at all, and asking for Large makes the upward loop run once.

Tests should pin down the order rather than just the presence of some result. With all five URLs distinct, each size should return its own URL and DisplayPictureUrl should return the unsized one. With Normal empty and both Square and Large filled, a request for Normal should return the large URL. Further cases should cover an entry with only "pic", an entry without "j", a URL assigned after construction, and a null assigned to every field. One more check should confirm that profilePictureUrl is still empty when only sized URLs arrive, since that is the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Parses one friend's entry from the friend-list reply, whose fields use one-letter keys, into
  * read-only name, gender, network ids and flags. Picture URLs are read only when the mobile-user
- * key "j" is present; otherwise all five are empty strings. FriendListFeature builds one of these
+ * key "j" is present; otherwise all five are empty strings. GetPictureUrl and DisplayPictureUrl
+ * choose among whichever of the five are filled in. FriendListFeature builds one of these
  * per friend.
  */
 namespace Wellezo.Casino.FriendManagement
@@ -12,6 +13,18 @@
 
     public class BaseFriendListData
     {
+        /// <summary>
+        /// The sized profile pictures, in the order GetPictureUrl treats as smallest to largest.
+        /// GetPictureUrl steps through these by value, so keep them consecutive.
+        /// </summary>
+        public enum PictureSize
+        {
+            Small,
+            Square,
+            Normal,
+            Large
+        }
+
         public const string InternalId = "BaseFriendData";
         private const string FirstNameKey = "1";
         private const string LastNameKey = "2";
@@ -25,6 +38,7 @@
         private const string FemaleSexKey = "F";
         //Profile pic URLs
         private const string SmallProfilePictureUrlKey = "pic_small";
+        //The only picture key that names no size, so PictureSize has no member for it
         private const string ProfilePictureUrlKey = "pic";
         private const string SquareProfilePictureUrlKey = "pic_square";
         private const string LargeProfilePictureUrlKey = "pic_large";
@@ -51,6 +65,15 @@
         public string normalProfilePictureUrl;
         public string profilePictureUrl;
 
+        /// <summary>
+        /// The URL to show when no particular size is needed: profilePictureUrl if it is filled in,
+        /// otherwise whatever GetPictureUrl finds for Normal. Empty when there is no picture.
+        /// </summary>
+        public string DisplayPictureUrl
+        {
+            get { return string.IsNullOrEmpty(profilePictureUrl) ? GetPictureUrl(PictureSize.Normal) : profilePictureUrl; }
+        }
+
         public BaseFriendListData(CheckableDictionary dict)
         {
             // Missing names become empty strings, which FriendContainer.fullName trims away.
@@ -76,8 +99,8 @@
             IsWellezoInstalled = dict.GetChecked<uint>(IsWellezoInstalledKey, 0) != 0;
 
             // The "j" key gates the whole picture block: without it, IsMobileUser stays false and
-            // every URL is empty. Example: {"j": 0, "pic": "x"} gives IsMobileUser false yet
-            // profilePictureUrl "x".
+            // every URL is empty, so GetPictureUrl and DisplayPictureUrl return empty as well.
+            // Example: {"j": 0, "pic": "x"} gives IsMobileUser false yet profilePictureUrl "x".
             if (dict.ContainsKey(IsMobileUserKey))
             {
                 IsMobileUser = dict.GetChecked<uint>(IsMobileUserKey, 0) != 0;
@@ -97,5 +120,45 @@
                 profilePictureUrl = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns the URL for wantedSize or, if that is empty, the nearest substitute: larger sizes
+        /// first, since scaling down looks better than scaling up, then smaller sizes, then the
+        /// unsized profilePictureUrl. Empty when there is no picture.
+        /// </summary>
+        public string GetPictureUrl(PictureSize wantedSize)
+        {
+            for (PictureSize size = wantedSize; size <= PictureSize.Large; size++)
+            {
+                string url = GetSizedUrl(size);
+                if (!string.IsNullOrEmpty(url))
+                {
+                    return url;
+                }
+            }
+
+            for (PictureSize size = wantedSize - 1; size >= PictureSize.Small; size--)
+            {
+                string url = GetSizedUrl(size);
+                if (!string.IsNullOrEmpty(url))
+                {
+                    return url;
+                }
+            }
+
+            return profilePictureUrl ?? string.Empty;
+        }
+
+        private string GetSizedUrl(PictureSize size)
+        {
+            switch (size)
+            {
+                case PictureSize.Small: return smallProfilePictureUrl;
+                case PictureSize.Square: return squareProfilePictureUrl;
+                case PictureSize.Normal: return normalProfilePictureUrl;
+                case PictureSize.Large: return largeProfilePictureUrl;
+                default: return string.Empty;
+            }
+        }
     }
 }
